Deleting extraction rules reloads the grid without choosing which row is current afterwards, so the user can lose their place in the table. After a delete, the grid should move to the nearest remaining rule, preferring the one below, so that work continues from there.

Delete marks every selected row as deleted, sets the change flag once and reloads. It stops there, so the current row is whatever the rebuilt grid happens to leave, probably an old position or none. SelectRow already moves the grid to a given record while keeping the column, but Delete never hands it one.

I want to pick the target record before anything is deleted, while the rows still hold both the doomed rules and their neighbours, and select it after the reload. Remembering a bare row index would be shorter, but an index can point past the end or at a different rule once the rows are rebuilt. SelectRow matches by reference, so a remembered record either is found or leaves the selection alone. That does assume the reload hands back the same record objects, which is probably so but worth checking.

The search starts at the topmost row being deleted and takes the first later row that survives; failing that, it takes the closest survivor above. With rules A, B, C, D and B and D selected, the present code deletes both and names no row, while the new code moves to C. With C and D selected, nothing survives below, so it moves to B. Rows already marked deleted are never chosen as a target.

If every rule is selected there is no survivor, the search yields null, and SelectRow matches nothing and returns. If none of the selected records is among the host's rows, the search must also yield null, because a negative start would otherwise land on the first rule. The comment in SelectRow speaks of the new row, which no longer covers every use, so it needs rewording. The change flag is still set once, followed by the same reload. Tests should pin the middle, bottom, split and delete-all selections, and that the column stays put.

@@ -5,6 +5,7 @@
  * and every toolbar action ends in a reload. A cell edit applies the rules again to the batch's
  * samples, and an edit in a target column also rebuilds the per-row value lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -177,7 +178,7 @@
         void SelectRow(MethodSampleExtraction row)
         {
             var rowIndex = -1;
-            // Finds the new row by reference among the reloaded rows. If it is not there, the
+            // Finds the given row by reference among the reloaded rows. If it is not there, the
             // selection stays where it was.
             for (var r = 0; r < _host.Rows.Count; r++)
             {
@@ -193,6 +194,21 @@
 
             // Keeps the current column so that only the row changes.
             FastGridRowMap.SetCurrentModelRow(GridControl, rowIndex, GridControl.Selection.Current.Column);
+        }
+
+        /// <summary>
+        /// The row to move to once the given rows are deleted: the nearest remaining row below the
+        /// topmost of them, else the nearest one above, else null.
+        /// </summary>
+        MethodSampleExtraction FindRowAfterDelete(List<MethodSampleExtraction> toDelete)
+        {
+            var rows = _host.Rows.OfType<MethodSampleExtraction>().ToList();
+            var first = rows.FindIndex(t => toDelete.Contains(t));
+            if (first < 0)
+                return null;
+
+            return rows.Skip(first).FirstOrDefault(t => !t.IsDeleted && !toDelete.Contains(t))
+                ?? rows.Take(first).LastOrDefault(t => !t.IsDeleted);
         }
 
         void AppendDefault()
@@ -228,12 +244,15 @@
             if (toDelete.Count == 0)
                 return;
 
+            // Chosen before the delete, while the rows still show what surrounds the deleted ones.
+            var next = FindRowAfterDelete(toDelete);
             foreach (var row in toDelete)
                 row.Delete();
 
             // The change flag is set once after all rows are deleted, followed by a single reload.
             ApplicationContext.Batch?.Data.SetDataChanged(true);
             ReloadRecords();
+            SelectRow(next);
         }
     }
 }
